Commit and Rollback on the transaction each carry their own copy of the same rules: refuse a finished transaction, skip a missing connection, mark it finished only after the connection call succeeds. State these rules once, so the two cannot drift apart. Behaviour must not change.

Commit and Rollback have the same body except for one call. Each throws InvalidOperationException with the same message when open is false, each calls the connection only if it is not null, and each sets open to false last. That last step matters: if the connection call throws, the transaction stays pending and can still be rolled back. Today the ordering is held in place by two comments, one of which points at the other method, so a later fix to one body could easily miss its twin.

I put the whole sequence into one private method, Finish, which takes the connection call as an Action. Sharing only the open check would be smaller, but it would leave the null test and the ordering duplicated, and the ordering is the subtle part. A bool saying commit or roll back would also work, but it moves the choice away from the method that makes it. With a delegate, Commit still reads as calling CommitTransaction and Rollback as calling RollbackTransaction.

The null connection needs some care. Passing connection.RollbackTransaction as a method group would evaluate connection before Finish can test it, and would throw when it is null. A lambda delays that until the delegate runs, which happens only inside the null check. RESTConnection passes itself when it creates a transaction, so null is the rarer case, but the constructor is public and null has to keep working.

Take a transaction with a connection and open true. Under the present lines Commit calls CommitTransaction once and sets open to false, and a following Rollback throws InvalidOperationException without touching the connection. Through Finish the results are the same. With a null connection, the first Commit only sets open to false and the second throws, before and after. Tests should pin both sequences, and also that a CommitTransaction which throws passes its exception on unchanged and leaves a later Rollback able to reach RollbackTransaction.

@@ -74,13 +74,21 @@
     /// </para>
     /// </remarks>
     public override void Commit() {
+      Finish(() => connection.CommitTransaction());
+    }
+
+    /// <summary>
+    /// Ends a pending transaction through the given connection call. The call is skipped when the
+    /// connection is null.
+    /// </summary>
+    void Finish(Action connectionCall) {
       // A second Commit or Rollback, or either one after the other, throws because open is already
       // false.
       if(!open) throw new InvalidOperationException(SharePointConnector.MessageFormatter.Format("Transaction has already been committed or is not pending", new object[0]));
       if(connection != null) {
-        connection.CommitTransaction();
+        connectionCall();
       }
-      // Cleared only after the connection call returns. If CommitTransaction throws, the
+      // Cleared only after the connection call returns. If that call throws, the
       // transaction stays pending and can still be rolled back or disposed.
       open = false;
     }
@@ -93,12 +101,7 @@
     /// <para>After Rollback() is called, all changes the were made during transaction is reverted, and the transaction is closed.</para>
     /// </remarks>
     public override void Rollback() {
-      if(!open) throw new InvalidOperationException(SharePointConnector.MessageFormatter.Format("Transaction has already been committed or is not pending", new object[0]));
-      if(connection != null) {
-        connection.RollbackTransaction();
-      }
-      // Same ordering as Commit: a failing RollbackTransaction leaves the transaction pending.
-      open = false;
+      Finish(() => connection.RollbackTransaction());
     }
     
     /// <summary>
